The string overload of Load always ends by pulling every wardrobe out of the "柜柜" root and moving it to (width, 0, -2*depth). The root it stores on RalmeRelClass as GG_Model is therefore always left empty, and the anchor-based layout it has just worked out is thrown away. Some callers want the loaded cabinet to stay as one tree: wardrobes under the root at their anchor positions, so GG_Model can be moved, hidden or destroyed as a whole. They need a way to ask for that. Existing calls must keep today's detaching behaviour.

Today the string Load builds each wardrobe, gives it a world position computed from its anchor, and parents it under a fresh "柜柜" object. It then hands that object to RalmeRelClass as GG_Model and collects the renderers into Meshes. Its last step walks a copy of the root's children. Every child named "Wardrobe" is unparented, placed at (width, 0, -depth * 2) and given identity rotation. Wardrobe names every model object "Wardrobe", so this step catches all of them. The comment above the Meshes assignment already admits that _GG ends with no children while GG_Model still refers to it.

That is the gap. A caller holding GG_Model holds an empty object. Nothing lets a caller keep the anchor-based arrangement the method itself computed a few lines earlier. LoadCADCabinet does keep the tree. But it skips renderer collection and does not add RalmeRelClass when it is missing, so it is not a substitute for callers who rely on the string Load doing that setup.

I want an opt-out on the string Load itself. I will add a third optional parameter, detach, defaulting to true. When it is true the final loop runs exactly as now. When it is false the loop is skipped, and the wardrobes remain children of "柜柜" at the positions they got from their anchors. New GameObjects start at the origin with identity rotation, so a wardrobe's world position is the same under the root as it was when set. Its rotation stays as Wardrobe built it rather than being reset.

I considered a public field on RalmeRelModel instead. That would make the choice sticky across calls, much like the "garvedex_logs" PlayerPrefs flag already leaks the log argument from one call into later ones, and I would rather not add another piece of hidden state. A separate method would duplicate the whole setup sequence. An optional parameter keeps every existing call source-compatible. Loader passes (json_data, debug), which still binds to url and log. The test calls with one or two arguments also bind exactly as before, and their results do not change because detach defaults to true.

Take a wardrobe with width 60 and depth 30. Under the present lines, and with detach left at its default, it ends with no parent at (60, 0, -60) with identity rotation, and GG_Model has zero children. With detach false, the same wardrobe stays a child of "柜柜" at its anchor-based world position, not at (60, 0, -60). GG_Model.transform.childCount equals the number of models, so two for a two-model input.

Meshes does not depend on the choice. GetMeshes runs before the detach step in both cases, while the wardrobes are still under _GG, so the same renderers are gathered either way. The "Cabinet Loaded" log line also sits before the loop and is untouched. So is everything about how the JSON is parsed, how RalmeRelClass is added, and how Json_Data is stored.

Besides the guard itself, two comments need mending. The comment above GGClass.GG_Model currently states that the loop detaches everything. The comment over the loop says each wardrobe is unparented and moved. Both become conditional on detach. I will also give the string Load a summary that documents the three parameters, including the fact that url is the JSON text and that log writes the PlayerPrefs key. Wrapping the loop in an if block means re-indenting it. I prefer that to an early return, because a later addition at the end of Load would otherwise be silently skipped when detach is false.

A test should load a two-model input with detach false and assert three things: the root returned through RalmeRelClass.GG_Model has two children, both named "Wardrobe", and each keeps the world position it had before the final step. The same input with the default call should still leave GG_Model empty and the wardrobes at (width, 0, -2*depth). Meshes should have the same count in both runs.

@@ -71,7 +71,16 @@
             return _GG.transform;
         }
 
-        public void Load(string url, bool log = false)
+        /// <summary>
+        /// Parses the JSON text, builds the cabinet under a root named "柜柜" and records the data,
+        /// the root and the collected renderers on the main camera's RalmeRelClass.
+        /// </summary>
+        /// <param name="url">The JSON text itself, not a location.</param>
+        /// <param name="log">Written to "garvedex_logs" and used to switch the log output.</param>
+        /// <param name="detach">When true (the default) every wardrobe is unparented and moved to
+        /// (width, 0, -2*depth); when false the wardrobes stay under the root at their
+        /// anchor-based positions, so GG_Model keeps the whole cabinet.</param>
+        public void Load(string url, bool log = false, bool detach = true)
         {
             // The flag is written to PlayerPrefs, so later reads of "garvedex_logs" follow the log
             // argument of the latest call.
@@ -106,31 +115,37 @@
                 gg.transform.parent = _GG.transform;
             }
 
-            // Meshes is gathered while the wardrobes are still under _GG. Wardrobe names every
-            // model object "Wardrobe", so the loop below detaches them all and _GG ends with no
-            // children, while GG_Model still refers to it.
+            // Meshes is gathered while the wardrobes are still under _GG, so it is the same with
+            // or without detach. Wardrobe names every model object "Wardrobe", so with detach set
+            // the loop below detaches them all and _GG ends with no children, while GG_Model still
+            // refers to it; with detach cleared the wardrobes stay under _GG and GG_Model holds
+            // the whole cabinet.
             GGClass.GG_Model = _GG;
             GGClass.Meshes = GetMeshes(_GG.transform);
 
             if (PlayerPrefs.GetInt("garvedex_logs") == 1) //输出日志
                 柜柜.Log("Cabinet Loaded");
 
-            // Each wardrobe is unparented and moved to (width, 0, -2*depth), overwriting the
-            // anchor-based position set above. The anchor-based position was set earlier. A copy
-            // of the children is walked, since changing a child's parent while walking the
+            // With detach set, each wardrobe is unparented and moved to (width, 0, -2*depth),
+            // overwriting the anchor-based position set above. With detach cleared nothing moves:
+            // _GG sits at the origin, so each wardrobe keeps its anchor-based world position. A
+            // copy of the children is walked, since changing a child's parent while walking the
             // transform itself skips siblings.
-            foreach (Transform tsf in _GG.transform.Cast<Transform>().ToList())
-            {
-                if (tsf.name == "Wardrobe")
-                {
-                    GG_Model_Data data = tsf.GetComponent<GG_Model_Data>();
-                    // Uses the model's raw sizes: width 60 and depth 30 give (60, 0, -60). With no
-                    // parent the local position is the world position, and rotation is reset to
-                    // identity.
-                    Vector3 apos = new Vector3(data.width, 0, -data.depth * 2);
-                    tsf.parent = null;
-                    tsf.localPosition = apos;
-                    tsf.localRotation = Quaternion.identity;
+            if (detach)
+            {
+                foreach (Transform tsf in _GG.transform.Cast<Transform>().ToList())
+                {
+                    if (tsf.name == "Wardrobe")
+                    {
+                        GG_Model_Data data = tsf.GetComponent<GG_Model_Data>();
+                        // Uses the model's raw sizes: width 60 and depth 30 give (60, 0, -60). With
+                        // no parent the local position is the world position, and rotation is
+                        // reset to identity.
+                        Vector3 apos = new Vector3(data.width, 0, -data.depth * 2);
+                        tsf.parent = null;
+                        tsf.localPosition = apos;
+                        tsf.localRotation = Quaternion.identity;
+                    }
                 }
             }
         }
